Every data type with a fixed name, such as the booleans, bit types, integers, reals and time types, is written out twice in the converter: once for turning the type into its name and once for reading the name back. Nothing keeps the two lists in step, so a type added or renamed on one side only produces a name that cannot be read back, with no compile error to warn anyone. Each of these types should be declared in one place that serves both directions. Every existing name, result and matching order must stay as it is.

The converter works in two directions. Going from type to name, a switch has one case per fixed-name type, and each such case returns one entry of StringTable. Going from name to type, a long run of if statements compares the normalised text with those entries and returns the type. For the types whose name is fixed text, these are the same facts written twice: forty-four pairs of a type and a table entry, from EBoolean through EReal64 plus ETimeOfDay and ETimeDifference.

The weakness is that nothing ties the halves together. The comment in the switch says that each scalar name comes from the entry the parser compares against, but that is a promise kept by hand. The table entries are known only by number, so a slip such as pairing EInteger24 with the entry for EInteger32 on one side is hard to spot in review. The compiler accepts it, and the mistake only shows later as a type that changes when its name is read back.

Forgetting a side altogether is just as quiet. A new type with a case but no if statement gets a proper name, and that name then fails to match on the way back. A new type with an if statement but no case is recognised when parsed and then named with the shared fallback text, GetString172(). Neither mistake produces a compile error.

So I want one ordered list of rows, ScalarNames, each holding a type and the way to get its name. Type to name looks for the row with the matching type, and name to type looks for the first row whose name equals the text. With one row per type, the two directions cannot disagree about which entry belongs to it, and adding a scalar type becomes one line.

I keep the visible string and the array types out of the list. Their names are not fixed: the visible string puts a count between a prefix and a suffix, and the arrays put count minus one there. Reading them back is a matter of prefix and suffix tests. Folding them in would mean rows with optional prefixes, suffixes and count rules, which makes the simple rows harder to read. The existing note beside the element width, that an array type needs a case there and in both overloads, therefore stays true, and I add the matching statement for scalars next to it.

Order matters in one direction. The if statements run from top to bottom and the first match wins, so if two table entries ever held the same text, the earlier type would be returned. I want to preserve exactly that, so the rows stand in the order of the present comparisons: boolean, the bit group, signed integers, unsigned integers, reals, then the two time types. This is also why I use an array and not a dictionary keyed by name, which would either reject a duplicate or need its own rule for one.

In the other direction order is irrelevant. The switch compiles with one case per type, and C# rejects duplicate case labels, so the forty-four enum values are distinct. At most one row can match a given type, and a linear search returns what the case returned. A second structure keyed by type would be quicker in theory, but forty-four enum comparisons are cheap, and keeping a single list is the whole point.

Each row holds a Func<string> and not the string itself. Today every StringTable call happens at the moment of conversion. If the rows stored finished strings, all the names would be fetched when the class initialises, and any failure there would surface as a type initialisation error instead of at the call. I do not know that StringTable always gives the same text over the life of the process, so I prefer to keep the timing as it is. The parser also keeps fetching names only until it finds a match.

Take EInteger16 with a count of 0. At present the count is raised to 1, the switch reaches the EInteger16 case and returns StringTable.GetString145(). With the list, the count is still raised to 1, the search stops at the EInteger16 row and calls the same entry, so the caller gets the same text. The count plays no part either way, because a scalar name has none in it.

Now take EVisibleString with a count of 10. Today its case returns GetString162(), then 10, then GetString57(). Under the new code no row carries that type, so the search ends without a result and control passes to the switch, where that same case still stands. EUnknown goes one step further: no row, no case, and then the default name from GetString172(), as before.

For parsing, take text that after trimming and upper-casing equals GetString153(), and suppose no earlier entry holds the same text. The present code fails thirty-three comparisons and returns EUnsigned16 on the thirty-fourth. The new loop visits the rows in the same sequence, so it also matches on the thirty-fourth and returns the same type. Text that matches no fixed name falls out of the loop and arrives at the visible-string prefix test, just as it now falls out of the last time comparison. The time types have to be inside the loop for that to hold, since they are compared before any prefix test today.

Callers should notice nothing. Other parts of the program depend closely on these names: the slave object dictionary code, for instance, checks whether a converted name starts with T_BIT and derives bit sizes from names. So I leave the signatures, the count handling, the normalisation and the fallback values alone. The row type and the list are private, which keeps the public surface the same.

Several comments have to follow the code. The file header should mention the list, since it describes how both directions work. The comment about the default case speaks of values not listed above, which is no longer accurate once scalars live elsewhere, so it has to name the list too. The remark that a duplicate entry resolves to the earlier type is still right and keeps its place above the loop, while the remark about time types preceding the prefix tests belongs with their rows.

A test should pin the pairs down independently of the list: for each of the forty-four types, the expected StringTable entry is written out and compared with the converted name. A round trip is worth having as well, but only where the entry equals its own trimmed, upper-cased text and no earlier row shares it, because the parser normalises its input and not the entry. Beyond that, I would check EUnknown for the fallback name, a visible string with counts 0 and 10, and one array type in both directions, to show that types without a row still reach their own code.

@@ -4,7 +4,8 @@
  * enum-to-string path uses the bit length to work out a member count, then builds a name; array
  * names show count minus one, and visible-string names show the count itself. The string-to-enum
  * path trims and upper-cases the input and then tests exact names before prefix and suffix
- * patterns, so the order of those checks matters. SyvoLioOdDataTypeHelper holds obsolete extension
+ * patterns, so the order of those checks matters. The types with a fixed name are listed once, in
+ * ScalarNames, and both directions read that list. SyvoLioOdDataTypeHelper holds obsolete extension
  * methods that only forward to the converter.
  */
 using System;
@@ -18,6 +19,78 @@
 	/// </summary>
 	public static class SyvoLioOdDataTypeConverter
 	{
+		#region Scalar Names
+		/// <summary>
+		/// Data type with a fixed name
+		/// </summary>
+		private sealed class ScalarName
+		{
+			public readonly SyvoLioOdDataType Type;
+			public readonly Func<string> GetName;
+
+			public ScalarName(SyvoLioOdDataType type, Func<string> getName)
+			{
+				Type = type;
+				GetName = getName;
+			}
+		}
+
+		// One row per scalar type, used by both ConvertDataType overloads. The string parser
+		// compares the rows from top to bottom. Each name is fetched from StringTable on use.
+		private static readonly ScalarName[] ScalarNames =
+		{
+			// Boolean, bit, etc
+			new ScalarName(SyvoLioOdDataType.EBoolean, () => StringTable.GetString120()),
+			new ScalarName(SyvoLioOdDataType.EBit, () => StringTable.GetString121()),
+			new ScalarName(SyvoLioOdDataType.EByte, () => StringTable.GetString122()),
+			new ScalarName(SyvoLioOdDataType.EWord, () => StringTable.GetString123()),
+			new ScalarName(SyvoLioOdDataType.EDword, () => StringTable.GetString124()),
+			new ScalarName(SyvoLioOdDataType.EBit1, () => StringTable.GetString125()),
+			new ScalarName(SyvoLioOdDataType.EBit2, () => StringTable.GetString126()),
+			new ScalarName(SyvoLioOdDataType.EBit3, () => StringTable.GetString127()),
+			new ScalarName(SyvoLioOdDataType.EBit4, () => StringTable.GetString128()),
+			new ScalarName(SyvoLioOdDataType.EBit5, () => StringTable.GetString129()),
+			new ScalarName(SyvoLioOdDataType.EBit6, () => StringTable.GetString130()),
+			new ScalarName(SyvoLioOdDataType.EBit7, () => StringTable.GetString131()),
+			new ScalarName(SyvoLioOdDataType.EBit8, () => StringTable.GetString132()),
+			new ScalarName(SyvoLioOdDataType.EBit9, () => StringTable.GetString133()),
+			new ScalarName(SyvoLioOdDataType.EBit10, () => StringTable.GetString134()),
+			new ScalarName(SyvoLioOdDataType.EBit11, () => StringTable.GetString135()),
+			new ScalarName(SyvoLioOdDataType.EBit12, () => StringTable.GetString136()),
+			new ScalarName(SyvoLioOdDataType.EBit13, () => StringTable.GetString137()),
+			new ScalarName(SyvoLioOdDataType.EBit14, () => StringTable.GetString138()),
+			new ScalarName(SyvoLioOdDataType.EBit15, () => StringTable.GetString139()),
+			new ScalarName(SyvoLioOdDataType.EBit16, () => StringTable.GetString140()),
+			new ScalarName(SyvoLioOdDataType.EBitArr8, () => StringTable.GetString141()),
+			new ScalarName(SyvoLioOdDataType.EBitArr16, () => StringTable.GetString142()),
+			new ScalarName(SyvoLioOdDataType.EBitArr32, () => StringTable.GetString143()),
+			// Integer type
+			new ScalarName(SyvoLioOdDataType.EInteger8, () => StringTable.GetString144()),
+			new ScalarName(SyvoLioOdDataType.EInteger16, () => StringTable.GetString145()),
+			new ScalarName(SyvoLioOdDataType.EInteger24, () => StringTable.GetString146()),
+			new ScalarName(SyvoLioOdDataType.EInteger32, () => StringTable.GetString147()),
+			new ScalarName(SyvoLioOdDataType.EInteger40, () => StringTable.GetString148()),
+			new ScalarName(SyvoLioOdDataType.EInteger48, () => StringTable.GetString149()),
+			new ScalarName(SyvoLioOdDataType.EInteger56, () => StringTable.GetString150()),
+			new ScalarName(SyvoLioOdDataType.EInteger64, () => StringTable.GetString151()),
+			// Unsigned type
+			new ScalarName(SyvoLioOdDataType.EUnsigned8, () => StringTable.GetString152()),
+			new ScalarName(SyvoLioOdDataType.EUnsigned16, () => StringTable.GetString153()),
+			new ScalarName(SyvoLioOdDataType.EUnsigned24, () => StringTable.GetString154()),
+			new ScalarName(SyvoLioOdDataType.EUnsigned32, () => StringTable.GetString155()),
+			new ScalarName(SyvoLioOdDataType.EUnsigned40, () => StringTable.GetString156()),
+			new ScalarName(SyvoLioOdDataType.EUnsigned48, () => StringTable.GetString157()),
+			new ScalarName(SyvoLioOdDataType.EUnsigned56, () => StringTable.GetString158()),
+			new ScalarName(SyvoLioOdDataType.EUnsigned64, () => StringTable.GetString159()),
+			// Real type
+			new ScalarName(SyvoLioOdDataType.EReal32, () => StringTable.GetString160()),
+			new ScalarName(SyvoLioOdDataType.EReal64, () => StringTable.GetString161()),
+			// Time type; as rows here, they are compared before any prefix test.
+			new ScalarName(SyvoLioOdDataType.ETimeOfDay, () => StringTable.GetString170()),
+			new ScalarName(SyvoLioOdDataType.ETimeDifference, () => StringTable.GetString171()),
+		};
+		#endregion
+
 		#region Inquires
 		/// <summary>
 		/// Is array data type?
@@ -51,6 +124,7 @@
 			if (type == SyvoLioOdDataType.EArrayOfUnsigned32) { return 32; }
 			// Zero marks a non-array type. GetArrayMemberCount and IsArrayDataType both depend on
 			// it. Adding a new array type needs a case here and in both ConvertDataType overloads.
+			// A new scalar type needs only a row in ScalarNames.
 			return 0;
 		}
 
@@ -98,53 +172,15 @@
 			if (arrayMemberCnt <= 1) { arrayMemberCnt = 1; }
 
 			// Convert
+			// A scalar name has no count in it, so arrayMemberCnt is ignored here. The name parses
+			// back to its type only if the entry matches the trimmed, upper-cased text.
+			foreach (ScalarName scalar in ScalarNames)
+			{
+				if (scalar.Type == input) { return scalar.GetName(); }
+			}
+
 			switch (input)
 			{
-				// Each scalar name comes from the same StringTable entry that the string parser
-				// compares against. A name returned here parses back to its type only if that
-				// entry matches the trimmed, upper-cased text.
-				case SyvoLioOdDataType.EBoolean: return StringTable.GetString120();
-				case SyvoLioOdDataType.EBit: return StringTable.GetString121();
-				case SyvoLioOdDataType.EByte: return StringTable.GetString122();
-				case SyvoLioOdDataType.EWord: return StringTable.GetString123();
-				case SyvoLioOdDataType.EDword: return StringTable.GetString124();
-				case SyvoLioOdDataType.EBit1: return StringTable.GetString125();
-				case SyvoLioOdDataType.EBit2: return StringTable.GetString126();
-				case SyvoLioOdDataType.EBit3: return StringTable.GetString127();
-				case SyvoLioOdDataType.EBit4: return StringTable.GetString128();
-				case SyvoLioOdDataType.EBit5: return StringTable.GetString129();
-				case SyvoLioOdDataType.EBit6: return StringTable.GetString130();
-				case SyvoLioOdDataType.EBit7: return StringTable.GetString131();
-				case SyvoLioOdDataType.EBit8: return StringTable.GetString132();
-				case SyvoLioOdDataType.EBit9: return StringTable.GetString133();
-				case SyvoLioOdDataType.EBit10: return StringTable.GetString134();
-				case SyvoLioOdDataType.EBit11: return StringTable.GetString135();
-				case SyvoLioOdDataType.EBit12: return StringTable.GetString136();
-				case SyvoLioOdDataType.EBit13: return StringTable.GetString137();
-				case SyvoLioOdDataType.EBit14: return StringTable.GetString138();
-				case SyvoLioOdDataType.EBit15: return StringTable.GetString139();
-				case SyvoLioOdDataType.EBit16: return StringTable.GetString140();
-				case SyvoLioOdDataType.EBitArr8: return StringTable.GetString141();
-				case SyvoLioOdDataType.EBitArr16: return StringTable.GetString142();
-				case SyvoLioOdDataType.EBitArr32: return StringTable.GetString143();
-				case SyvoLioOdDataType.EInteger8: return StringTable.GetString144();
-				case SyvoLioOdDataType.EInteger16: return StringTable.GetString145();
-				case SyvoLioOdDataType.EInteger24: return StringTable.GetString146();
-				case SyvoLioOdDataType.EInteger32: return StringTable.GetString147();
-				case SyvoLioOdDataType.EInteger40: return StringTable.GetString148();
-				case SyvoLioOdDataType.EInteger48: return StringTable.GetString149();
-				case SyvoLioOdDataType.EInteger56: return StringTable.GetString150();
-				case SyvoLioOdDataType.EInteger64: return StringTable.GetString151();
-				case SyvoLioOdDataType.EUnsigned8: return StringTable.GetString152();
-				case SyvoLioOdDataType.EUnsigned16: return StringTable.GetString153();
-				case SyvoLioOdDataType.EUnsigned24: return StringTable.GetString154();
-				case SyvoLioOdDataType.EUnsigned32: return StringTable.GetString155();
-				case SyvoLioOdDataType.EUnsigned40: return StringTable.GetString156();
-				case SyvoLioOdDataType.EUnsigned48: return StringTable.GetString157();
-				case SyvoLioOdDataType.EUnsigned56: return StringTable.GetString158();
-				case SyvoLioOdDataType.EUnsigned64: return StringTable.GetString159();
-				case SyvoLioOdDataType.EReal32: return StringTable.GetString160();
-				case SyvoLioOdDataType.EReal64: return StringTable.GetString161();
 				// A visible string embeds the count itself between its prefix and suffix. After
 				// the clamp above, a count of 0 still prints as 1.
 				case SyvoLioOdDataType.EVisibleString: return StringTable.GetString162() + arrayMemberCnt + StringTable.GetString57();
@@ -157,10 +193,8 @@
 				case SyvoLioOdDataType.EArrayOfInteger8: return StringTable.GetString163() + (arrayMemberCnt - 1) + StringTable.GetString167();
 				case SyvoLioOdDataType.EArrayOfInteger32: return StringTable.GetString163() + (arrayMemberCnt - 1) + StringTable.GetString168();
 				case SyvoLioOdDataType.EArrayOfUnsigned32: return StringTable.GetString163() + (arrayMemberCnt - 1) + StringTable.GetString169();
-				// The time types are not array-like, so any bit length passed in is ignored.
-				case SyvoLioOdDataType.ETimeOfDay: return StringTable.GetString170();
-				case SyvoLioOdDataType.ETimeDifference: return StringTable.GetString171();
-				// EUnknown and any enum value not listed above fall through to one shared name.
+				// EUnknown and any enum value that has neither a row in ScalarNames nor a case
+				// above fall through to one shared name.
 				default: return StringTable.GetString172();
 			}
 		}
@@ -182,70 +216,13 @@
 			dtString = dtString.Trim().ToUpper();
 
 			// DataType
-			// Boolean
-			if (dtString == StringTable.GetString120()) { return SyvoLioOdDataType.EBoolean; }
-
-			// Bit, etc
-			if (dtString == StringTable.GetString121()) { return SyvoLioOdDataType.EBit; }
+			// Scalar types
 			// The exact-name checks run in sequence and the first match wins. A duplicate table
 			// entry would always resolve to the earlier type.
-			if (dtString == StringTable.GetString122()) { return SyvoLioOdDataType.EByte; }
-			if (dtString == StringTable.GetString123()) { return SyvoLioOdDataType.EWord; }
-			if (dtString == StringTable.GetString124()) { return SyvoLioOdDataType.EDword; }
-			if (dtString == StringTable.GetString125()) { return SyvoLioOdDataType.EBit1; }
-			if (dtString == StringTable.GetString126()) { return SyvoLioOdDataType.EBit2; }
-			if (dtString == StringTable.GetString127()) { return SyvoLioOdDataType.EBit3; }
-			if (dtString == StringTable.GetString128()) { return SyvoLioOdDataType.EBit4; }
-			if (dtString == StringTable.GetString129()) { return SyvoLioOdDataType.EBit5; }
-			if (dtString == StringTable.GetString130()) { return SyvoLioOdDataType.EBit6; }
-			if (dtString == StringTable.GetString131()) { return SyvoLioOdDataType.EBit7; }
-			if (dtString == StringTable.GetString132()) { return SyvoLioOdDataType.EBit8; }
-			if (dtString == StringTable.GetString133()) { return SyvoLioOdDataType.EBit9; }
-			if (dtString == StringTable.GetString134()) { return SyvoLioOdDataType.EBit10; }
-			if (dtString == StringTable.GetString135()) { return SyvoLioOdDataType.EBit11; }
-			if (dtString == StringTable.GetString136()) { return SyvoLioOdDataType.EBit12; }
-			if (dtString == StringTable.GetString137()) { return SyvoLioOdDataType.EBit13; }
-			if (dtString == StringTable.GetString138()) { return SyvoLioOdDataType.EBit14; }
-			if (dtString == StringTable.GetString139()) { return SyvoLioOdDataType.EBit15; }
-			if (dtString == StringTable.GetString140()) { return SyvoLioOdDataType.EBit16; }
-			if (dtString == StringTable.GetString141()) { return SyvoLioOdDataType.EBitArr8; }
-			if (dtString == StringTable.GetString142()) { return SyvoLioOdDataType.EBitArr16; }
-			if (dtString == StringTable.GetString143()) { return SyvoLioOdDataType.EBitArr32; }
-
-			// Integer type
-			if (dtString == StringTable.GetString144()) { return SyvoLioOdDataType.EInteger8; }
-			// This uses the same table entry that the enum-to-string direction returns for
-			// EInteger16.
-			if (dtString == StringTable.GetString145()) { return SyvoLioOdDataType.EInteger16; }
-			if (dtString == StringTable.GetString146()) { return SyvoLioOdDataType.EInteger24; }
-			if (dtString == StringTable.GetString147()) { return SyvoLioOdDataType.EInteger32; }
-			if (dtString == StringTable.GetString148()) { return SyvoLioOdDataType.EInteger40; }
-			if (dtString == StringTable.GetString149()) { return SyvoLioOdDataType.EInteger48; }
-			if (dtString == StringTable.GetString150()) { return SyvoLioOdDataType.EInteger56; }
-			if (dtString == StringTable.GetString151()) { return SyvoLioOdDataType.EInteger64; }
-
-			// Unsigned type
-			if (dtString == StringTable.GetString152()) { return SyvoLioOdDataType.EUnsigned8; }
-			// Signed and unsigned names come from separate table entries, so they are matched
-			// independently.
-			if (dtString == StringTable.GetString153()) { return SyvoLioOdDataType.EUnsigned16; }
-			if (dtString == StringTable.GetString154()) { return SyvoLioOdDataType.EUnsigned24; }
-			if (dtString == StringTable.GetString155()) { return SyvoLioOdDataType.EUnsigned32; }
-			if (dtString == StringTable.GetString156()) { return SyvoLioOdDataType.EUnsigned40; }
-			if (dtString == StringTable.GetString157()) { return SyvoLioOdDataType.EUnsigned48; }
-			if (dtString == StringTable.GetString158()) { return SyvoLioOdDataType.EUnsigned56; }
-			if (dtString == StringTable.GetString159()) { return SyvoLioOdDataType.EUnsigned64; }
-
-			// Real type
-			if (dtString == StringTable.GetString160()) { return SyvoLioOdDataType.EReal32; }
-			// The real types are matched by exact name only, with no size text embedded.
-			if (dtString == StringTable.GetString161()) { return SyvoLioOdDataType.EReal64; }
-
-			// Time type
-			if (dtString == StringTable.GetString170()) { return SyvoLioOdDataType.ETimeOfDay; }
-			// The time types are checked before any prefix test, so an exact time name never
-			// reaches the pattern checks.
-			if (dtString == StringTable.GetString171()) { return SyvoLioOdDataType.ETimeDifference; }
+			foreach (ScalarName scalar in ScalarNames)
+			{
+				if (dtString == scalar.GetName()) { return scalar.Type; }
+			}
 
 			// VisibleString
 			if (dtString.StartsWith(StringTable.GetString162())) { return SyvoLioOdDataType.EVisibleString; }
